The constructor of FrameInfoFull repeats the same two steps for each of its seven results: register it, then turn statistics off. Forgetting the second step for a new result would go unnoticed. State that rule once, keeping every result's name, type, order and statistics setting as today.

The constructor registers seven results, and each one takes two statements: an AddResult call stored in the shared local r, then r.StatisticsSupported = false. Nothing ties the pair together. Someone who adds an eighth result and leaves out the second statement gets code that compiles and runs, with that result left at whatever statistics setting AddResult gives it. The reused local also makes it easy to put the flag line in the wrong spot, where it would just set the previous result again.

I want the pair to be one operation, so I am adding a private method, AddResultWithoutStatistics, that takes the name and the ResultType, calls AddResult and clears the flag on the returned IResult. The constructor then becomes seven calls that differ only in what really differs. A loop over an array of names is the other obvious route, but frameInfoGamma is ResultType.Unitless while the other six are ResultType.IntegralType, and it sits between frameInfoBitsPerPixel and frameInfoId. A loop would need either a special case or a changed registration order, and the order may well matter to whatever lists the results.

Taking two inputs through it: for frameInfoWidth, the present lines call AddResult with IntegralType and set StatisticsSupported to false; the new call passes the same name and type, and the method does the same two things. For frameInfoGamma, the type passed is still Unitless and the flag still ends up false. The flag is also still set straight after each registration, before the next one begins, so the sequence of calls is identical.

The method stays private because the rule belongs to this class's own results, and callers have no reason to see it. A test should construct the object and check that the seven names are present in their current order, that only frameInfoGamma is Unitless among them, and that StatisticsSupported is false on every one.

@@ -28,20 +28,13 @@
 
 		public FrameInfoFull()
 		{
-			IResult r = this.AddResult("frameInfoWidth", ResultType.IntegralType);
-			r.StatisticsSupported = false;
-			r = this.AddResult("frameInfoHeight", ResultType.IntegralType);
-			r.StatisticsSupported = false;
-			r = this.AddResult("frameInfoOffsetX", ResultType.IntegralType);
-			r.StatisticsSupported = false;
-			r = this.AddResult("frameInfoOffsetY", ResultType.IntegralType);
-			r.StatisticsSupported = false;
-			r = this.AddResult("frameInfoBitsPerPixel", ResultType.IntegralType);
-			r.StatisticsSupported = false;
-			r = this.AddResult("frameInfoGamma", ResultType.Unitless);
-			r.StatisticsSupported = false;
-			r = this.AddResult("frameInfoId", ResultType.IntegralType);
-			r.StatisticsSupported = false;
+			this.AddResultWithoutStatistics("frameInfoWidth", ResultType.IntegralType);
+			this.AddResultWithoutStatistics("frameInfoHeight", ResultType.IntegralType);
+			this.AddResultWithoutStatistics("frameInfoOffsetX", ResultType.IntegralType);
+			this.AddResultWithoutStatistics("frameInfoOffsetY", ResultType.IntegralType);
+			this.AddResultWithoutStatistics("frameInfoBitsPerPixel", ResultType.IntegralType);
+			this.AddResultWithoutStatistics("frameInfoGamma", ResultType.Unitless);
+			this.AddResultWithoutStatistics("frameInfoId", ResultType.IntegralType);
 		}
 
 		public override void ReceiveData(IFrame frame, ILineCollection lines)
@@ -109,5 +102,11 @@
 			this._bpp = null;
 			this._gamma = null;
 		}
+
+		private void AddResultWithoutStatistics(string name, ResultType type)
+		{
+			IResult r = this.AddResult(name, type);
+			r.StatisticsSupported = false;
+		}
 	}
 }
